Removing several promotional discounts at once means calling DeleteItems once per id. Each call clears the discounts cache entry and all seven child entries again, so cleaning up a finished campaign empties the same eight entries over and over.

Let DeleteItems on the PromotionalDiscounts class also accept a List<int> of ids. Each distinct id should be deleted once, in list order, with the cache cleared once for the whole list. If one delete fails, the error should reach the caller, later ids should stay untouched, and discounts already deleted must not linger in the cache. Single-id deletion and IPromotionalDiscounts stay as they are.

DeleteItems takes a single nPromotionalDiscountId, sends one DELETE to PromotionalDiscounts/DeleteItems and then, when a cache client exists, clears eight entries: PromotionalDiscounts and the seven child lists from PromotionalDiscountInvoiceTypes to PromotionalDiscountProductCategories. Despite the plural name, there is no way to hand it more than one id. A caller with a handful of expired discounts has to write the loop, and with it decide what happens when one of the requests fails.

The cost of that loop sits in the clearing. Every pass empties the same eight entries, although one clear after the last successful DELETE leaves the cache equally correct. A reader that asks for discounts between two passes probably refills an entry that the next pass throws away again. The entry names are fixed and do not depend on the id, so nothing about the second discount requires a different clear from the first.

Take the ids 4, 7, 7 and 9 with a cache client present. A caller looping over the present method sends four DELETE requests and makes 32 ClearCache calls, and the second request for 7 asks for something already deleted. With the list form the same input sends three requests, for 4, 7 and 9 in that order, followed by eight ClearCache calls. Without a cache client the three requests still go out and nothing is cleared, as with a single id today.

I keep one request per id. The existing DELETE carries a single nPromotionalDiscountId, and nothing here suggests that the server understands a list under that or any other key. Sending a new payload to the same sub-path would be a protocol change that this class cannot make alone. The round trips therefore do not shrink except for repeated ids; what the caller gains is a single clear and a defined behaviour on failure.

Failure is the case that needs the most care. If the clear simply follows the loop, an exception from a later DELETE skips it, and discounts that are already gone on the server stay in the cache. So the loop runs inside a try block, and a finally block clears the entries when at least one DELETE has returned. I do not catch anything: the exception from Execute continues to the caller unchanged, and the ids after the failing one are never sent.

For 4, 7 and 9 with the request for 9 throwing, the requests for 4 and 7 have returned, so the flag is true, the eight entries are cleared and the caller receives the exception. If the request for 4 throws instead, the flag is still false and no entry is touched. That matches the single-id method, where a throwing DELETE leaves every entry in place. Clearing after any attempt would also be defensible, but the two forms would then disagree about the same failure.

Repeated ids are dropped with Distinct from System.Linq, which yields values in the order they first appear. That keeps the sending order predictable, and the order matters here because it decides which discounts are gone when a request fails. Copying the list into a HashSet and walking it would also remove duplicates, but its enumeration order is not something I want to promise. The new using directive is the only import this needs.

An empty list sends nothing and clears nothing, which falls out of the loop without a special case. A null list makes Distinct throw ArgumentNullException before any request goes out. I prefer that to quietly treating null as empty, because a caller who believes that discounts have been deleted should find out that none were. The summary comment states both outcomes, so nobody has to derive them from the loop.

Both deletion forms must clear the same entries, and a second copy of the eight names would be easy to let drift. I therefore move the names into one static array, in the order they are cleared today, and let a small private method walk it behind a single null check on the cache client. The single-id method calls that method after its own Execute, so its request, its clears and their order stay the same. Its comment about the null check moves along with the check itself.

I limit the shared method to deletion. The header says that Insert clears a child entry only when its bAll flag is false, so the full list would be wrong there. Update clears all seven child entries according to the same header and could use the method later, but its behaviour has no part in deleting several discounts, and I would sooner leave it alone than widen this work.

Reach is the one real limitation. DataAccessClient exposes its PromotionalDiscounts property as IPromotionalDiscounts while constructing the concrete PromotionalDiscounts, so code going through that property needs a cast to use the list form for now. Adding a member to the interface would oblige every other implementation to follow, and whether there are any still has to be checked. That is why the new method sits after the interface region and not inside it. Existing calls with an int keep binding to the existing method, since an int does not convert to a List<int>.

Tests should use a client double that records requests and a cache double that records cleared names. I would pin the requests and their order for 4, 7, 7 and 9 along with exactly eight clears, then a failure on the last id with the eight clears still made and the same exception arriving, then a failure on the first id with none. Empty and null lists and a missing cache client deserve a case each. One more test on the single-id form should hold its request and its eight names in their present order.

@@ -3,19 +3,35 @@
  * discount is written in one POST or PUT that carries its scalar fields, seven bAll flags and
  * seven id lists. After the write, the PromotionalDiscounts cache entry and child entries such as
  * PromotionalDiscountVendors are cleared when a cache client exists. Insert clears a child entry
- * only when its bAll flag is false, while Update and DeleteItems clear all seven. Besides Get, two
+ * only when its bAll flag is false, while Update and DeleteItems clear all seven. DeleteItems also
+ * takes a list of ids and then clears only once for the whole list. Besides Get, two
  * readers return DataTables filtered by patient and date or by a charge item, and neither touches
  * the cache.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using JaltaLio.DataAccess.Web.Common;
 
 namespace JaltaLio.DataAccess.Web
 {
     public class PromotionalDiscounts : DataAccessObject, IPromotionalDiscounts
     {
+        // Every cache entry cleared after a delete: the discounts themselves, then their seven
+        // child lists. Both DeleteItems methods clear exactly these, in this order.
+        private static readonly string[] DeleteCacheNames =
+        {
+            "PromotionalDiscounts",
+            "PromotionalDiscountInvoiceTypes",
+            "PromotionalDiscountFacilities",
+            "PromotionalDiscountProcedures",
+            "PromotionalDiscountProducts",
+            "PromotionalDiscountVendors",
+            "PromotionalDiscountManufacturers",
+            "PromotionalDiscountProductCategories"
+        };
+
         public PromotionalDiscounts()
         {
         }
@@ -158,7 +174,8 @@
         }
 
         /// <summary>
-        /// "PromotionalDiscounts" and all child caches are cleared here.
+        /// Deletes one discount, then clears "PromotionalDiscounts" and all child caches. To delete
+        /// several discounts with a single clear, pass a list of ids instead.
         /// </summary>
         public void DeleteItems(int nPromotionalDiscountId)
         {
@@ -166,20 +183,9 @@
             {
                 { "nPromotionalDiscountId", nPromotionalDiscountId }
             };
-            // A single null check guards all eight clears, so either all are cleared or, with no
-            // cache client, none are. A throwing DELETE leaves them all in place.
+            // A throwing DELETE leaves every cache entry in place.
             Client.Execute("PromotionalDiscounts/DeleteItems", "DELETE", p);
-            if (Client.CacheClient != null)
-            {
-                Client.CacheClient.ClearCache("PromotionalDiscounts");
-                Client.CacheClient.ClearCache("PromotionalDiscountInvoiceTypes");
-                Client.CacheClient.ClearCache("PromotionalDiscountFacilities");
-                Client.CacheClient.ClearCache("PromotionalDiscountProcedures");
-                Client.CacheClient.ClearCache("PromotionalDiscountProducts");
-                Client.CacheClient.ClearCache("PromotionalDiscountVendors");
-                Client.CacheClient.ClearCache("PromotionalDiscountManufacturers");
-                Client.CacheClient.ClearCache("PromotionalDiscountProductCategories");
-            }
+            ClearCachesAfterDelete();
         }
 
         /// <summary>
@@ -199,5 +205,45 @@
             return Client.GetDataTable("PromotionalDiscounts/GetToApplyToItem", "POST", p);
         }
         #endregion
+
+        /// <summary>
+        /// Deletes several discounts with one DELETE per distinct id, in list order, and clears the
+        /// caches once at the end. An empty list does nothing, and a null list throws before
+        /// anything is sent. If a DELETE throws, the ids after it are not sent and the exception
+        /// reaches the caller.
+        /// </summary>
+        public void DeleteItems(List<int> lstPromotionalDiscountIds)
+        {
+            bool bAnyDeleted = false;
+            try
+            {
+                foreach (int nPromotionalDiscountId in lstPromotionalDiscountIds.Distinct())
+                {
+                    var p = new Dictionary<string, object>()
+                    {
+                        { "nPromotionalDiscountId", nPromotionalDiscountId }
+                    };
+                    Client.Execute("PromotionalDiscounts/DeleteItems", "DELETE", p);
+                    bAnyDeleted = true;
+                }
+            }
+            finally
+            {
+                // Discounts deleted before a failure must not stay cached.
+                if (bAnyDeleted)
+                    ClearCachesAfterDelete();
+            }
+        }
+
+        // A single null check guards all eight clears, so either all are cleared or, with no
+        // cache client, none are.
+        private void ClearCachesAfterDelete()
+        {
+            if (Client.CacheClient != null)
+            {
+                foreach (string strCacheName in DeleteCacheNames)
+                    Client.CacheClient.ClearCache(strCacheName);
+            }
+        }
     }
 }
